The guild tests mostly stay clear of the limits they are about. The helper that creates a guild always types "Lions" and always starts with 10000 gold more than a guild costs. The member limit is tried only with a guild that is completely full, and the 24-byte description limit only with a 26-byte text that is refused. A limit that is off by one would pass. We want the edges covered: the shortest and longest names, exactly enough gold, a guild with one place left, and descriptions of 24 and 25 bytes. Existing checks must all stay.

The guild rules here are mostly numbers: how many bytes a name or a description may have, how much gold a guild costs, how many members fit. A test of a number is only sharp when it stands directly at the edge. As the code stands, several of these cases sit a comfortable distance away, so a comparison written with the wrong operator would go through unnoticed.

The description is the clearest example. The test types "A description far too long", which is 26 bytes, and expects GuildText[22]. The limit is 24. If the game refused only from 26 bytes upwards, this case would still pass. If it refused 24 bytes as well, it would pass too, because no text of exactly 24 bytes is typed at this point. One refused text two bytes over the line leaves both sides of the line open.

I want the two neighbours. "A description quite fully" is 25 bytes and must be refused with the same GuildText[22]. "A description quite full" is 24 bytes and must appear in guildMent. Under the new lines a limit that starts at 26 fails on the first of these, and one that starts at 24 fails on the second. The 26-byte text stays in the test, so what it holds today is still held.

For the refused pair I use a small loop that types, confirms, reads the popup and closes it, with a single cancel at the end. The description popup has to stay open behind the message for that to work. The present lines already rely on this, since they tap btn_OK and then YesNoButton[2] to cancel. After the cancel, the check that the description is still GuildText[18] comes before the accepted text is typed. Otherwise the accepted text would overwrite what that check is looking for.

Gold has the same weakness in the helper. ToGuildName always gives the player 60000, and its comment says a guild costs 50000, so every creation through it has 10000 to spare. A game that demanded more than the price, and not just the price, would behave identically with 60000. With 50000 the difference shows: a correct game creates the guild and leaves 0, and a wrong one never gets that far.

So ToGuildName needs to be told how much gold to start with. I give it an optional gold argument whose default is 60000, so a call that passes only the server gets the same starting gold as now. Setting Info["Gold"] in the test before the call would not do, because the helper overwrites it. A second helper for the poorer player would repeat the level, the exp and the whole walk to the name popup for the sake of one value.

Names are similar. CreateLions types "Lions", five bytes, well inside the allowed range of 3 to 12. I split the typing out into a helper that takes the name and leave CreateLions as a call to it with "Lions", so its existing users need no change. The new cases then type "Fox", which is 3 bytes, and "Lionhearteds", which is 12. I keep both to plain letters so that a rule about signs or digits cannot be the reason for a failure.

These creation cases share one shape: start with some gold, type a name, expect a guild. I make them one theory with a name and an amount of gold, instead of three nearly identical facts. "Fox" and "Lionhearteds" run with 60000 and must leave 10000, and "Lions" runs with 50000 and must leave 0. Each row moves only one value to its edge, so a failing row says which limit is wrong.

What the theory asserts matters as much as its inputs. The success text GuildText[19] alone would show only that the screen was content. I also check that the player is a member of a guild with exactly the typed name on the server, that the gold there is the starting amount less 50000, and that the chat socket carries the same name. A longest name cut short on its way would then fail on the membership lookup. I leave the top bar out of it, because how it draws a zero is a separate question.

The member limit needs one more case. The present test fills the Owls up to MaxGuildMember and expects only "Dragons" in the list. A game that hid guilds one member too early would satisfy that equally well. Filling the Owls to MaxGuildMember - 1 must keep them listed, and joining them must bring the count to exactly MaxGuildMember. That pins the list and the join at the same number.

The filling loop is written directly in the full-guild test and needs exactly one different number for the new case. I move it into a helper that takes the guild and the wanted count. The copies keep the same values, a GudMemIdx of 100 plus the index and a UserID of 3000 plus the index, so the full-guild test sets up the same Owls as before. The filling still happens before the player reaches the lobby, and the new case follows the same order for the same reason.

The new join cannot go through JoinFirst, since that takes the first guild listed and the Owls are second. I tap btnGuildJoin#1 instead, on the understanding that the index counts from zero. That is probably how the tap command treats a numbered button, and it is worth confirming on the first run. The case would not hide a mistake there: the popup must name the Owls and the player must be among their members, so tapping the wrong row fails plainly.

There are things I leave open on purpose. A player one gold short should get no guild, but where the game stops them, at the confirm or only after the name, is something I would have to check first, and ToGuildName waits for the name popup and so does not suit that case. I also take it that exactly 50000 is meant to be enough. That is the natural reading of a price, but if the game turns out to want more, the disagreement should be settled there and not by loosening the row.

Nothing in the game itself changes with this, only what the tests demand of it. The comments move along with the code: the one on ToGuildName has to say that the gold is a choice with a default, the one on the copies of the first member belongs with the filling helper, and the heading of the description test should mention that 24 bytes are accepted. The cost is four more starts of the game, one for each creation row and one for the last place. I think that is fair for limits that so far are tested only from a distance.

@@ -54,6 +54,17 @@
 	/// Only rows with an active join button count, so guilds shown without it don't appear.
 	/// </summary>
 	static string[] Listed() { return All<GuildListItem>().Where(i => i.btnGuildJoin.gameObject.activeInHierarchy).Select(i => i.guildNameText.text).ToArray(); }
+
+	/// <summary>
+	/// Fills the guild up to `count` with copies of its first member, each with its own GudMemIdx and
+	/// a UserID of 3000 plus its index; called before sign-in so the list request already sees them.
+	/// </summary>
+	static void FillGuild(GameServer.Server server, string guild, int count)
+	{
+		List<object> members = Members(server, guild);
+		Dictionary<string, object> first = (Dictionary<string, object>)members[0];
+		for (int i = members.Count; i < count; i++) members.Add(new Dictionary<string, object>(first) { ["GudMemIdx"] = 100L + i, ["UserID"] = 3000L + i });
+	}
 
 	// joins the first guild listed (Dragons)
 	static void JoinFirst()
@@ -208,12 +219,8 @@
 		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
 		try
 		{
-			List<object> owls = Members(server, "Owls");
-			Dictionary<string, object> kai = (Dictionary<string, object>)owls[0];
-			// Owls is filled up to MaxGuildMember with copies of its first member, each with its
-			// own GudMemIdx and a UserID of 3000 plus its index, before sign-in so the list
-			// request already sees it full.
-			for (int i = owls.Count; i < GuildManager.MaxGuildMember; i++) owls.Add(new Dictionary<string, object>(kai) { ["GudMemIdx"] = 100L + i, ["UserID"] = 3000L + i });
+			// With MaxGuildMember members the Owls have no room left, so the list leaves them out.
+			FillGuild(server, "Owls", GuildManager.MaxGuildMember);
 			Play.ToLobby(server.BaseUrl);
 			OpenGuild();
 			Assert.Equal(new[] { "Dragons" }, Listed());
@@ -240,14 +247,40 @@
 		}
 	}
 
-	// a level-20 player (with that level's exp) with the gold a guild costs and some over, from the lobby's guild button to the
-	// new guild's name popup
-	static void ToGuildName(GameServer.Server server)
+	// a guild one member short of full is still listed, and the player who joins it takes the last place
+	[Fact]
+	public void AGuildWithOnePlaceLeftIsListedAndFilledByTheJoin()
+	{
+		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
+		try
+		{
+			FillGuild(server, "Owls", GuildManager.MaxGuildMember - 1);
+			Play.ToLobby(server.BaseUrl);
+			OpenGuild();
+			Assert.Equal(new[] { "Dragons", "Owls" }, Listed());
+			// #1 is the second row's button, the Owls'.
+			Play.Do("tap btnGuildJoin#1");
+			Play.WaitFor("btn_Yes");
+			Play.Do("tap btn_Yes", "wait 10");
+			Assert.Equal(string.Format(TextData.GuildText[28], "Owls"), Popup());
+			Assert.NotNull(Member(server, "Owls", server.player.UserID));
+			Assert.Equal(GuildManager.MaxGuildMember, Members(server, "Owls").Count);
+		}
+		finally
+		{
+			Play.Quit();
+			server.Stop();
+		}
+	}
+
+	// a level-20 player (with that level's exp) with the given gold, by default what a guild costs and some over, from the
+	// lobby's guild button to the new guild's name popup
+	static void ToGuildName(GameServer.Server server, int gold = 60000)
 	{
 		server.player.Info["UserLv"] = 20;
 		server.player.Info["UserExp"] = 47500;
-		// A guild costs 50000 gold here: 60000 - 50000 leaves the 10000 the creation test checks.
-		server.player.Info["Gold"] = 60000;
+		// A guild costs 50000 gold here: the default 60000 leaves the 10000 the creation test checks.
+		server.player.Info["Gold"] = gold;
 		Play.ToLobby(server.BaseUrl);
 		OpenGuild();
 		Play.Do("tap btnMakeGuild");
@@ -257,7 +290,8 @@
 		Play.WaitFor("YesNoButton[1]");
 	}
 
-	static void CreateLions() { Play.Do("type InputText Lions", "tap YesNoButton[1]", "wait 10"); }
+	static void CreateGuild(string name) { Play.Do("type InputText " + name, "tap YesNoButton[1]", "wait 10"); }
+	static void CreateLions() { CreateGuild("Lions"); }
 
 	[Fact]
 	public void AGuildIsCreatedForFiftyThousandGoldAndOpensItsManageWindow()
@@ -313,6 +347,30 @@
 			Assert.Equal(3, server.player.List("Guilds").Count);
 			Assert.Equal(60000L, GameServer.Player.Num(server.player.Info, "Gold"));
 			Assert.Null(GuildManager.instance.userGuildData);
+		}
+		finally
+		{
+			Play.Quit();
+			server.Stop();
+		}
+	}
+
+	// the shortest name (3 bytes), the longest (12) and exactly the gold a guild costs are each enough
+	[Theory]
+	[InlineData("Fox", 60000)]
+	[InlineData("Lionhearteds", 60000)]
+	[InlineData("Lions", 50000)]
+	public void AGuildIsCreatedAtTheEdgeOfEachLimit(string name, int gold)
+	{
+		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
+		try
+		{
+			ToGuildName(server, gold);
+			CreateGuild(name);
+			Assert.Equal(TextData.GuildText[19], Popup());
+			Assert.NotNull(Member(server, name, server.player.UserID));
+			Assert.Equal(gold - 50000L, GameServer.Player.Num(server.player.Info, "Gold"));
+			Assert.Equal(name, NetSockets.instance.GuildName);
 		}
 		finally
 		{
@@ -355,7 +413,8 @@
 		}
 	}
 
-	// a description over 24 bytes is refused; an invite answers for oneself, an unknown name, a player with a guild and one without
+	// a description over 24 bytes is refused, one of 24 taken; an invite answers for oneself, an unknown name, a player with a
+	// guild and one without
 	[Fact]
 	public void ALongDescriptionIsRefusedAndInvitesAnswerByWhoIsAsked()
 	{
@@ -368,11 +427,20 @@
 			CreateLions();
 			Play.Do("tap btn_OK", "tap btnEditMent");
 			Play.WaitFor("YesNoButton[1]");
-			// "A description far too long" is 26 bytes, over 24; cancelling keeps GuildText[18].
-			Play.Do("type InputText A description far too long", "tap YesNoButton[1]", "wait 5");
-			Assert.Equal(TextData.GuildText[22], Popup());
-			Play.Do("tap btn_OK", "tap YesNoButton[2]", "wait 5");
+			// The first is 26 bytes, the second 25, both over 24; cancelling keeps GuildText[18].
+			foreach (string tooLong in new[] { "A description far too long", "A description quite fully" })
+			{
+				Play.Do("type InputText " + tooLong, "tap YesNoButton[1]", "wait 5");
+				Assert.Equal(TextData.GuildText[22], Popup());
+				Play.Do("tap btn_OK");
+			}
+			Play.Do("tap YesNoButton[2]", "wait 5");
 			Assert.Equal(TextData.GuildText[18], Find<GuildManageWindow>().guildMent.text);
+			// One byte less than the last, exactly 24, is taken.
+			Play.Do("tap btnEditMent");
+			Play.WaitFor("YesNoButton[1]");
+			Play.Do("type InputText A description quite full", "tap YesNoButton[1]", "wait 5");
+			Assert.Equal("A description quite full", Find<GuildManageWindow>().guildMent.text);
 
 			Play.Do("tap btnInvite");
 			Play.WaitFor("YesNoButton[1]");
